Tests that drive sliders and pickers must send every touch phase by hand, one call at a time, and often stop without lifting the finger. The app helpers should offer a complete tap and a complete drag from one point to another, ending with the finger lifted.

The only touch helper today is `Touch`, which forwards a single `UITouchPhase` and one point to `view.RealView.Touch`. A test that wants a gesture has to chain its own sequence, such as a `Began` at 100, 10 and then a `Moved` at 30, 10. Nothing makes a test finish with `Ended`. Because of that, a gesture may never complete, and code that reacts on release (a seek bar committing its value, a picker settling) probably goes untested. Each test also reinvents the intermediate moves, so how smooth a drag is depends on whoever wrote that test.

I want two helpers built on `Touch`, so the path into the view stays exactly the same. `Tap` sends `Began` and then `Ended` at one point. `Drag` sends `Began` at the start, a number of evenly spaced `Moved` events, and `Ended` at the destination. I am adding helpers rather than changing `Touch` or giving it extra phases. `Touch` is still the right tool for tests that deliberately stop halfway through a gesture, and its signature is already used widely, so it stays unchanged.

The step count defaults to 4 but can be changed. A test that checks intermediate values can ask for more moves. When `steps` is positive, the last `Moved` lands on the destination up to float rounding, so the view sees its final position before `Ended`. If `steps` is 0 or negative, the loop does nothing and the helper sends only `Began` and then `Ended` at the destination. That is a jump, not an error, which seems the least surprising result. The arithmetic is done in float, so fractional positions survive.

For example, `Drag(bar, 0, 10, 100, 10)` today has to be written as separate calls by hand. With the helper it produces `Began` at (0, 10), `Moved` at (25, 10), (50, 10), (75, 10) and (100, 10), and `Ended` at (100, 10). `Tap(bar, 100, 10)` produces `Began` and `Ended` at (100, 10). A test should check that a seek bar dragged this way ends at its maximum and that it reports the change after release.

@@ -43,6 +43,22 @@
     }
 
     public static void Touch(View view, UITouchPhase phase, float x, float y) => view.RealView.Touch(phase, new CGPoint(x, y));
+
+    /// <summary>Puts a finger down on view at (x, y) and lifts it there.</summary>
+    public static void Tap(View view, float x, float y)
+    {
+        Touch(view, UITouchPhase.Began, x, y);
+        Touch(view, UITouchPhase.Ended, x, y);
+    }
+
+    /// <summary>Puts a finger down at (fromX, fromY), moves it to (toX, toY) in steps equal moves and lifts it there.</summary>
+    public static void Drag(View view, float fromX, float fromY, float toX, float toY, int steps = 4)
+    {
+        Touch(view, UITouchPhase.Began, fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+            Touch(view, UITouchPhase.Moved, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+        Touch(view, UITouchPhase.Ended, toX, toY);
+    }
 
     public static T Attach<T>(T view) where T : View
     {
